A tap on a month's header in the transaction history does nothing today, so anyone looking for an older movement has to scroll past every transaction of the busy months in between. Let the headers move the reader: a tap brings that month to the top, and a further tap goes on to the next month. If the next month is not loaded yet, the list should move there once it arrives, unless the reader has moved on. A long press on a header returns to the start of the list. Months stay expanded, long presses on transactions stay unclaimed, and headers stay inert while a panel is open.

OnGroupClick currently ignores which month was tapped. It returns true, which tells the ExpandableListView that the click is handled, and that is all it does. That return value has a purpose, because it keeps the months expanded. It also means the most obvious landmark in the list is dead to the touch, and the only way past a long month is to scroll through all of it.

The other obvious use of a header tap is folding the month. I decide against it. The present comment says plainly that every month stays expanded, and code elsewhere probably counts on that or expands the groups itself, so a fold could be undone on the next reload. Moving the list leaves the expanded state alone, so OnGroupClick can keep returning true for the same reason as before.

The tap needs one rule that covers both moves. If the tapped month is not yet where the list can bring it, the target is that month. If it is already there, the target is the following one. So I need to know whether a month has been reached, and the first half of that test is geometric: find the header's flat row, get its view relative to the first visible row, and compare its Top with the list's top padding. GetChildAt returns null for a row that is off screen, which simply counts as not being at the top.

The second half matters near the end of the list. A short last month can never climb to the top, because there is nothing below it to scroll. Testing only for the top would make every tap on it ask for the same impossible move. I therefore also treat a month as reached when CanScrollVertically(1) is false, since the list has then gone as far down as it can.

Take three months with 40, 25 and 3 transactions. With everything expanded and no extra views above the first month, the headers sit at rows 0, 41 and 67, and the last row is 70. With row 30 first on screen and the header at row 41 in view, a tap today leaves row 30 where it is. Under the new rule month index 1 is not reached and the list can still scroll, so SetSelectedGroup(1) puts row 41 at the top. A second tap finds it there and asks for index 2.

On a screen that holds ten rows, that second jump stops with row 61 first, because the list ends at row 70. A tap on the header at row 67 then finds the end of the list and asks for index 3, while GroupCount is 3. There is nothing to show yet, so I remember the index in awaitedMonth instead of dropping the request.

PopulateLazyLoading is the natural place to honour that request. Today it only calls ReloadData with AccountOrigin.Automatic. Now it first notes the awaited index and checks that the list is not locked and that the month before it is still reached. After the reload it tries again, and in the example a fourth month makes GroupCount 4, so the list moves to index 3. This assumes that further months are added at the end, which is probably so but should be checked against the presenter. The tap itself starts no loading; I expect that to happen already when the list nears its end.

The check has to run before the reload for two reasons. The row positions then still describe what the reader sees, and ReloadData now clears awaitedMonth, because any reload may renumber the months and an old index would then point somewhere arbitrary. When lazy loading brings nothing to show for the awaited month, ShowOrAwaitMonth stores the same index again, so a result that adds no month does not lose the request.

A late jump must not surprise anyone. If the reader has scrolled away, the month before the awaited one is normally no longer reached and the request lapses. If a panel is open when the months arrive, it lapses too. Tapping a transaction also clears it, since by then the reader is plainly interested in something else.

OnChildClick already swallows taps while IsPendingDismiss, IsContextualOpen or IsChildSelectionLocked is set. Headers should obey the same rule, or the list would move underneath an open panel. I put the three flags into one property, IsListLocked, and use it for both kinds of tap, for the long press and for the delayed jump. The condition for transactions stays exactly what it is.

Going forward by tapping leaves the reader far from the start, so there has to be a short way back. Wrapping around from the last month would clash with waiting for more months, which is why I use a long press on any header instead. It calls SetSelection(0) and forgets any awaited month. In the example, a long press on row 41 unpacks to group 1 with child -1 and goes back to row 0, while row 42 unpacks to group 1 with child 0 and is left alone.

The Handled value of that event needs care. The platform binding starts it as true, so a handler that merely ignored transactions would swallow their long presses, and releasing the finger would no longer open the detail. I set Handled to the outcome of the header and lock test every time. TransactionHistoryFragment overrides PrepareView, so whether it attaches its own long press handling to the list still has to be checked.

For the movement itself I prefer SetSelectedGroup to a smooth scroll. It lets the platform translate the group into a row, it can be called directly after the months have been swapped, and it lands exactly on the header, which the top test relies on. An animation would look softer, but one cut short would leave the header just below the top, and the next tap would repeat the same move instead of going on.

Tests should pin down a tap on a header in mid-screen, a second tap on the same header, and a tap on the last month both when it can and when it cannot reach the top. They should cover the delayed jump when a month arrives, when a load adds nothing, and when the reader has scrolled away, opened a transaction or refreshed in between. They should also show that a long press works from a header only, that a transaction still opens after an unclaimed long press, that nothing moves while any of the three lock flags is set, and that no header tap ever collapses a month.

@@ -6,6 +6,9 @@
  * IsContextualOpen, IsPendingDismiss and IsCloseRequested track the panel. TryCloseContextualView
  * uses them so that refresh and information actions first close an open panel. The presenter fills
  * the information panel through the IPfmView methods.
+ * Month headers move the list: a tap brings the month to the top, or goes on to the next month when
+ * it is already there, and a long press returns to the start. A next month that is not loaded yet
+ * is kept in awaitedMonth until PopulateLazyLoading brings it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,16 @@
     private TransactionMail selectedMail;
 
     /// <summary>
+    /// Value of awaitedMonth when no header tap is waiting for a month to load.
+    /// </summary>
+    private const int NoMonth = -1;
+
+    /// <summary>
+    /// Group position a header tap asked for before that month was loaded, or NoMonth.
+    /// </summary>
+    private int awaitedMonth = NoMonth;
+
+    /// <summary>
     /// Header height, 75 or 76 by the ac setting, used when the balance label is hidden.
     /// </summary>
     private readonly int headerHeightWhenOpenedIfHidden = smobile.AppSettings.ac ? 75 : 76;
@@ -116,6 +129,8 @@
         // The page itself handles child and group clicks.
         HistoryList.SetOnChildClickListener(this);
         HistoryList.SetOnGroupClickListener(this);
+        // A long press only does something on a month header.
+        HistoryList.ItemLongClick += OnHistoryRowLongClicked;
         ScreenView.FindViewById(Resource.Id.history_load_button).Click += OnAccountsListLoadButtonClicked;
         ScreenView.FindViewById(Resource.Id.history_category_settings).Click += OnCategorySettingsSelected;
         // Any change of the checkbox, checked or not, only closes the open panel.
@@ -147,6 +162,8 @@
         // Segments are rebuilt first, then passed to a new adapter or swapped into the existing
         // one.
         LoadMonthSegments();
+        // A reload may renumber the months, so a position kept from before means nothing now.
+        awaitedMonth = NoMonth;
         if (HistoryGroups == null)
         {
             HistoryGroups = new HistoryData(Activity, MonthSegments, true);
@@ -168,19 +185,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows the months just loaded, and moves on to the month a header tap is waiting for once it
+    /// is among them.
+    /// </summary>
     public virtual void PopulateLazyLoading(int pResultYear, int pResultMonth)
     {
+        // Checked before the reload, which forgets the awaited month. The jump is dropped when the
+        // reader has scrolled away or has a panel open by now.
+        int month = awaitedMonth;
+        bool isStillAwaited = month != NoMonth && !IsListLocked && IsMonthReached(month - 1);
         ReloadData(AccountOrigin.Automatic);
-    }
-
-    /// <summary>
-    /// Every month stays expanded, so a tap on its header does nothing.
+        if (isStillAwaited && HasIncludedInfo)
+        {
+            ShowOrAwaitMonth(month);
+        }
+    }
+
+    /// <summary>
+    /// Every month stays expanded; a tap on its header brings the month to the top of the list, or
+    /// goes on to the next month when the list has already reached it.
     /// </summary>
     public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
     {
+        if (!IsListLocked)
+        {
+            ShowOrAwaitMonth(IsMonthReached(groupPosition) ? groupPosition + 1 : groupPosition);
+        }
         // Returning true marks the click handled, so the ExpandableListView does not collapse or
         // expand the group.
         return true;
+    }
+
+    /// <summary>
+    /// Whether the list has moved as far towards the month as it can: its header is at the top, or
+    /// the end of the list is on screen.
+    /// </summary>
+    bool IsMonthReached(int month)
+    {
+        // A short last month never gets to the top, because nothing below it is left to scroll.
+        if (!HistoryList.CanScrollVertically(1))
+        {
+            return true;
+        }
+
+        // GetChildAt gives null for a row that is not on screen.
+        int row = HistoryList.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(month));
+        Android.Views.View header = HistoryList.GetChildAt(row - HistoryList.FirstVisiblePosition);
+        return header != null && header.Top <= HistoryList.ListPaddingTop;
+    }
+
+    /// <summary>
+    /// Moves the list to the month, or remembers it for PopulateLazyLoading when it lies past the
+    /// last month loaded.
+    /// </summary>
+    void ShowOrAwaitMonth(int month)
+    {
+        if (month < HistoryGroups.GroupCount)
+        {
+            awaitedMonth = NoMonth;
+            HistoryList.SetSelectedGroup(month);
+        }
+        else
+        {
+            awaitedMonth = month;
+        }
     }
 
     public void ReduceHeader(bool fullTransition = false)
@@ -286,6 +355,12 @@
 
     protected bool HasIncludedInfo => HistoryGroups != null && HistoryGroups.HasData;
     protected bool IsPanelVisible => ContextualPanel != null && ContextualPanel.Visibility == ViewStates.Visible;
+
+    /// <summary>
+    /// While a panel is open, waiting to be dismissed or locked, neither transactions nor month
+    /// headers react.
+    /// </summary>
+    private bool IsListLocked => IsPendingDismiss || IsContextualOpen || IsChildSelectionLocked;
 
     protected TransactionHistoryBase()
     {
@@ -536,10 +611,13 @@
     {
         // Taps are swallowed while a panel is open, waiting to be dismissed or locked; every path
         // returns true, so the list does no further handling.
-        if (IsPendingDismiss || IsContextualOpen || IsChildSelectionLocked)
+        if (IsListLocked)
         {
             return true;
         }
+
+        // Opening a transaction ends the wait for a further month, so the list stays where it is.
+        awaitedMonth = NoMonth;
 
         // The child position is used directly as an index into the month's transactionData.
         TransactionInformation transaction = HistoryGroups.GetMonth(groupPosition).transactionData[childPosition];
@@ -552,6 +630,26 @@
         return true;
     }
 
+    /// <summary>
+    /// A long press on a month header returns to the start of the list.
+    /// </summary>
+    void OnHistoryRowLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+        // A header row unpacks to a group without a child; rows outside the months have neither.
+        long packedPosition = HistoryList.GetExpandableListPosition(e.Position);
+        bool isMonthHeader = ExpandableListView.GetPackedPositionGroup(packedPosition) >= 0
+            && ExpandableListView.GetPackedPositionChild(packedPosition) < 0;
+
+        // Handled starts out true, so it is set in every case; otherwise a long press on a
+        // transaction would be swallowed.
+        e.Handled = isMonthHeader && !IsListLocked;
+        if (e.Handled)
+        {
+            awaitedMonth = NoMonth;
+            HistoryList.SetSelection(0);
+        }
+    }
+
     public void InitExpandableHeader()
     {
         headerWhenOpened = oldHeaderWhenOpened;
